Leaving the live imaging layout always stops live imaging. That fits the usual case, but it rules out switching to another layout, for example to check job control or a viewer, while the live image keeps running. Today the only way back is to restart live imaging every time. We want the layout to offer a setting that keeps live imaging running when the layout is left. By default it must still stop live imaging, so current users see no difference. The header and member comments should then describe the behaviour correctly.

Today `Finish` has one statement: `this.mainWindowViewModel.LiveImagingViewModel.StopLiveImaging()`. `Begin` sets up the panels: live imaging, microscope panel, main controls and job control are visible, and the viewers and alignment panels are hidden. It also copies `ActualFieldOfView` into `CurrentFieldOfView` when the view model is there. So whenever the layout service moves away from this layout, live imaging stops. No caller has a way to say otherwise. The header comment states this directly: leaving this layout stops live imaging.

The gap is that "leave the layout" and "stop the acquisition" are joined together. A caller cannot separate them. The layout is built in one place, `new LiveImagingLayout(application, mainWindowViewModel, mainWindow)`, and nothing it passes carries any intent about `Finish`. The behaviour is therefore fixed no matter what the application needs.

I want a boolean option on the layout, `StopLiveImagingOnFinish`. It is backed by a private field that starts at true. `Finish` checks it first. When it is false, `Finish` returns right away and live imaging continues. When it is true, `Finish` calls `StopLiveImaging` exactly as now. The file writes its one existing property, `Name`, with explicit get blocks. I keep that style with a plain backing field rather than an auto-property with an initializer.

I also considered a constructor parameter. That would force the initializer call to change, or it would need an overload next to the current constructor. A settable property leaves the existing construction compiling and behaving the same, and it can be flipped at runtime, for example from a user preference. Another option is to have `Finish` ask the live imaging view model whether it is running. But `StopLiveImaging` is the only member of that view model this code uses, so I should not rely on any other. The decision also belongs with whoever configures the layout, not with the view model's state.

Edge cases. The field comment on `mainWindowViewModel` says `Finish` does not check it for null. That is still true when the option is on, but with the option off `Finish` never touches the view model. So the comment needs to say the dereference happens only when `Finish` stops live imaging. The comment inside `Finish` about assuming non-null view models moves below the early return, where it still applies. `Begin` is unaffected: the field-of-view copy and every panel visibility stay the same whatever the option says. The option is read only in `Finish`, so changing it while the layout is active takes effect the next time the layout is left.

Two worked examples. First, with a valid view model and the option untouched, `Finish` calls `StopLiveImaging` once, the same as the present code. Second, with the option set to false, `Finish` returns without calling anything and the live image keeps running into the next layout. In that second case, if `mainWindowViewModel` had been constructed as null, the present code would throw a `NullReferenceException` in `Finish`. The new code returns normally. That is a side effect of skipping the call, not a new null guard. With the option at true and a null view model, it still throws exactly as before.

Nothing else in the file needs to change. `Name` still returns "LiveImagingLayout". The panel settings are identical. The constructor signature is untouched, so the initializer keeps compiling and gets the old behaviour. The header comment changes to say that `Finish` stops live imaging unless the option has been turned off, so it stays accurate.

Tests should pin down three things. A freshly constructed layout reports `StopLiveImagingOnFinish` as true. With the default, `Finish` invokes `StopLiveImaging` on the live imaging view model once. After setting the option to false, `Finish` invokes it zero times. A fourth check is cheap: `Begin` sets the same visibilities and `CanChangeProject` to true regardless of the option.

@@ -1,8 +1,9 @@
 /*
  * Shows the live imaging panel together with the microscope panel, main controls and job control,
  * hides the viewers and alignment panels, and allows project changes. Begin first copies the
- * viewer's actual field of view into its current field of view. Finish calls StopLiveImaging, so
- * leaving this layout stops live imaging.
+ * viewer's actual field of view into its current field of view. Finish calls StopLiveImaging
+ * unless StopLiveImagingOnFinish has been set to false, so by default leaving this layout stops
+ * live imaging; with the option off, live imaging keeps running in the next layout.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,9 +17,14 @@
 	{
 		/// <summary>
 		/// Kept from the constructor and may be null; Begin checks it for null, but Finish does
-		/// not.
+		/// not when it stops live imaging.
 		/// </summary>
 		private MainWindowViewModel mainWindowViewModel;
+
+		/// <summary>
+		/// Backing field for StopLiveImagingOnFinish; true unless a caller turns it off.
+		/// </summary>
+		private bool stopLiveImagingOnFinish = true;
 
 		public LiveImagingLayout(IPerseusApplication application, MainWindowViewModel mainWindowViewModel, PerseusMainWindow mainWindow)
 		{
@@ -52,9 +58,32 @@
 
 		public void Finish(ILayoutPanelsSwitcher panelSwitcher)
 		{
+			// When StopLiveImagingOnFinish is false, live imaging is left running and nothing else
+			// is done here.
+			if (!this.stopLiveImagingOnFinish)
+			{
+				return;
+			}
 			// Assumes the view model and its LiveImagingViewModel are non-null; if either is null,
 			// this line throws.
 			this.mainWindowViewModel.LiveImagingViewModel.StopLiveImaging();
+		}
+
+		/// <summary>
+		/// Gets or sets whether Finish stops live imaging when the layout is left. Defaults to
+		/// true, which keeps the behaviour of always stopping live imaging; set it to false to let
+		/// live imaging keep running while another layout is shown.
+		/// </summary>
+		public bool StopLiveImagingOnFinish
+		{
+			get
+			{
+				return this.stopLiveImagingOnFinish;
+			}
+			set
+			{
+				this.stopLiveImagingOnFinish = value;
+			}
 		}
 
 		public string Name
